Switching the wizard node view from one WizardNode to another makes WPF re-evaluate every binding in the view twice: once against an empty DataContext, and again against the new view model. The first pass is wasted work on the path that runs each time a user moves between wizard nodes. A switch should cost a single DataContext change. The old view model must still be disposed before its replacement is created. A node that is not a WizardNode, a failed view model construction and disposal of the view must all still leave the DataContext empty.

InitializeViewModel begins by calling ReleaseViewModel, which disposes the current view model, nulls the field and then sets DataContext to null. After that, InitializeViewModel builds a WizardNodeViewModel if the node is a WizardNode, and assigns DataContext a second time. When the view moves between two wizard nodes, both assignments change the value, so WPF propagates DataContext through the element tree twice. Everything bound to it is first resolved against null and immediately afterwards against the real object.

Take a view that shows wizard node A and is given wizard node B. At present DataContext goes from A's view model to null and then to B's view model, so DataContextChanged fires twice and the bindings are processed twice. With the new code DataContext goes straight from A's view model to B's, so it fires once. If the view goes from A to a null node, the present code makes one real change, because the second assignment writes null over null. The new code also makes one change, so that case neither gains nor loses.

The cause is that ReleaseViewModel does two jobs. Disposing the old view model is needed by both of its callers, but clearing DataContext is only right when nothing will replace it. I therefore narrow ReleaseViewModel to the disposal and the field, and let each caller decide what DataContext becomes. InitializeViewModel assigns the final value once, and Dispose(bool) assigns null itself right after the release, so a disposed view still ends up with an empty DataContext.

The obvious alternative is to create the new view model first, swap DataContext, and dispose the old one last. That also gives a single change, but two view models would be alive at the same time, and the existing comment deliberately promises at most one. Both instances would also share messageBoxService and fileDialogService, and I do not know whether the WizardNodeViewModel constructor relies on its predecessor being gone. Keeping the order of dispose, then create, avoids that question.

The price of that order is that DataContext still refers to the disposed view model while the new one is constructed. This is not an entirely new state, since ReleaseViewModel already calls Dispose on the view model before it clears DataContext. The window now extends across the constructor call, but it all runs synchronously inside InitializeViewModel, so normally no rendering happens in between. It would matter only if the constructor pumped messages, for example by opening a dialog, which is unlikely but still has to be checked.

An exception from the constructor needs explicit care. Today DataContext is already null by then, so a failure leaves the view unbound. Without the intermediate null, a failure would leave the bindings on a disposed object until a different node is assigned or the view is disposed. I put the construction in a try block and assign viewModel and DataContext in the finally block from a local that starts as null. A throwing constructor then leaves both at null, and the exception still reaches the caller. ReleaseViewModel stays outside the try block, so an exception from disposing the old view model propagates without touching DataContext, as it does now.

I always assign DataContext, even when there was no view model before and there is none now. Skipping the assignment looks like a further saving, but a view that has never had a local DataContext would then inherit one from its parent, whereas the present code sets a local null. Writing null over null raises no change in WPF, so the assignment is cheap. The one difference that a caller can notice is that DataContextChanged handlers no longer see the passing null. The installer registers WizardNodeView as the implementation of IObjectNodeView, and neither the constructor nor any public member changes.

A test on an STA thread should count DataContextChanged while ObjectNode moves between two WizardNode instances, and expect exactly one event whose new value is the second view model. It should also check that DataContext is null after a move to a node of another type and after Dispose. If the constructor can be made to fail, for instance through a prepared node, a further case should confirm that the exception surfaces and that DataContext is null afterwards.

@@ -120,6 +120,10 @@
 
             this.ReleaseViewModel();
 
+            // ReleaseViewModel leaves DataContext alone. Nothing replaces the view model here, so
+            // the bindings are cleared and do not point at a disposed instance.
+            this.DataContext = null;
+
             // Clearing the field means a later assignment of the same node counts as a change and
             // builds a fresh view model.
             this.objectNode = null;
@@ -132,22 +136,28 @@
         private void InitializeViewModel(Objects.IObjectNode node)
         {
             // The previous view model is disposed before a new one is made, so each node change
-            // holds at most one live view model.
+            // holds at most one live view model. DataContext is not cleared in between, because
+            // every change of it makes WPF re-evaluate all bindings of the view.
             this.ReleaseViewModel();
 
             // Any node that is not a WizardNode, including null, leaves the view with no view
             // model and an empty wizard list.
-            if (node is WizardNode wizardNode )
+            WizardNodeViewModel nextViewModel = null;
+            try
             {
-                this.viewModel = new WizardNodeViewModel(wizardNode, this.messageBoxService, this.fileDialogService);
+                if (node is WizardNode wizardNode)
+                {
+                    nextViewModel = new WizardNodeViewModel(wizardNode, this.messageBoxService, this.fileDialogService);
+                }
             }
-            else
+            finally
             {
-                this.viewModel = null;
+                // This is the only DataContext change per node change. It also runs when the
+                // constructor throws; the value is then null, as it is for a node that is not a
+                // WizardNode, and the bindings let go of the disposed view model.
+                this.viewModel = nextViewModel;
+                this.DataContext = nextViewModel;
             }
-
-            // Binding to null clears the bindings when the node is not a WizardNode.
-            this.DataContext = this.viewModel;
         }
 
         private void OnContextChanged(EventArgs e)
@@ -157,6 +167,10 @@
             EventArgsExtensions.Raise(e, this, ref this.ContextChanged);
         }
 
+        /// <summary>
+        /// Disposes the current view model, if any. DataContext is left as it is, so the caller
+        /// has to assign it afterwards, even when no view model existed.
+        /// </summary>
         private void ReleaseViewModel()
         {
             if (this.viewModel != null)
@@ -164,10 +178,6 @@
                 this.viewModel.Dispose();
                 this.viewModel = null;
             }
-
-            // DataContext is cleared even when no view model existed, so bindings never point at a
-            // disposed instance.
-            this.DataContext = null;
         }
     }
 }
